A test in the Forms app suite that stops half way can spoil the tests after it. The tests that change the viewer's password only change it back in their last lines, so an earlier failing check leaves the account with the wrong password, and later sign-ins fail for no reason of their own. A player page left open by a failed test is a similar leftover. Each test should hand back the viewer's original password and a closed player whether it passes or fails, with its own failure still reported. Cover this with tests.

The change-password test takes the viewer account from "viewer-pass" to "viewer-pass-2" through the app's page, and only its closing lines take it back. Those lines sign in with "viewer-pass-2", store the cookies and call ChangePasswordAsync to return to "viewer-pass". The comment there says why: later tests still need to sign in with that password. But it is ordinary code after ordinary asserts, so any failing check between the click and those lines skips it.

The test about the player's URL has the same shape on a smaller scale. It changes "viewer-pass" to "viewer-pass-3" and back in two asserts in a row. If the first goes through and the second fails, the account is left on "viewer-pass-3". The window is narrow, but the effect is the same, because the account lives on the server stand-in and not in the app's own data.

Take the wider case with values. Suppose the check that the user name label equals Coms.E_MEMBER fails after the password has been changed. Under the present lines the method ends there and the account keeps "viewer-pass-2". The next test that signs in as "viewer" with "viewer-pass" is refused and most likely times out waiting for the label. One real failure becomes several, and the later ones point at the wrong place.

The player is the other leftover. LeavePlayer exists because an open player page goes on hearing remote keys that later tests send, and AndroidAppTests relies on it too. As I understand the player tests here, they call it from their own bodies, so a check that fails before that call leaves the page open. I treat this as the same fault: tidying up that only happens when everything before it succeeds.

The obvious cure is a try/finally in each affected test. I decide against it for two reasons. It would indent whole test bodies, and an exception thrown while tidying up inside a finally would replace the failure that matters. xUnit already offers something better: it creates a new instance of the class for every test and calls Dispose afterwards, pass or fail, and a failure in Dispose is reported along with the test's own. So the class implements IDisposable and the tidying goes there.

Dispose has to know what there is to undo. For the password I keep an instance field, accountPassword, which starts as "viewer-pass" for each test because the instance is new. A test sets it to the new password before it asks for the change, not after. If it were set afterwards, a request that reached the server but whose answer was lost or judged a failure would go unnoticed. It returns to "viewer-pass" only once the change back has been confirmed.

Setting it early means the field can name a password the account never received, for example when the click on the page does nothing. The undo step therefore begins by signing in with the noted password. If that is refused, there is nothing to change back and it returns false without complaint. This relies on LogInAsync answering a wrong password with isSuccessed false and not with an exception. That is probably so, given how the class reads that property, and one of the new tests checks it.

If the sign-in is accepted, the step stores the new session's cookies and changes the password through ApiServices(true), exactly as the change-password test does by hand today. A fresh sign-in is the right start, since after a failure I cannot assume the stored session still belongs to the viewer: that test ends signed out. As the sequence is the same, the test can use it as its own ending. It asserts that the result is true, which keeps the check that "viewer-pass-2" signs in, and the success of the change back is still asserted inside.

With the same example under the new lines, the label check fails and the test is reported as failed. Dispose then sees "viewer-pass-2" in accountPassword, signs in with it, changes it to "viewer-pass" and resets the field. The next sign-in with "viewer-pass" works. When the test passes, the field already holds "viewer-pass" by the time Dispose runs, and no extra request is made.

For the player, Dispose looks at Application.Current.MainPage and, if the drawer's detail is showing a PlayerView, calls LeavePlayer. Not every test launches the app, though, so the main page may belong to an earlier test, perhaps one from the other class. Pressing back on that page could time out and fail a test that never touched a player. I therefore remember the main page found when the instance is created and skip the step if it is still the same one. This counts on each launch building a new main page, which I expect since a launch starts the activity afresh.

LeavePlayer waits for the player to finish loading before it presses back. If loading is the very thing that broke, Dispose will time out as well and that second failure will be reported next to the first. I accept that, because the page really is still open and saying so is honest. It must not stop the password from being restored, however, so the password step sits in a finally after the player step. The player goes first so that it is not still open while the stored cookies are replaced.

LeavePlayer itself keeps its signature and behaviour, so the other class that calls it gets what it gets today. Dispose runs on xUnit's side as a synchronous call, so the asynchronous password step goes through Task.Run, in line with how the synchronous player test already waits on its changes. I use GetAwaiter().GetResult() there so that a failing assert surfaces as itself and not wrapped in an AggregateException.

The tests should pin down the tidying itself, since it normally does nothing and could rot unnoticed. One changes the password, calls Dispose and checks that "viewer-pass" signs in again. A second notes a change that never happened and checks that Dispose passes quietly and the account is untouched. A third opens the player, calls Dispose and checks that the player is no longer the current page.

Calling Dispose from inside a test means xUnit calls it a second time, so it must be safe to repeat. It is: after a successful undo the field is back at "viewer-pass" and the player is gone, and in the case where nothing was changed the second sign-in is simply refused again. If one of these tests fails before its own call, the second call still does the tidying.

@@ -21,8 +21,20 @@
 /// host at the same time.
 /// </summary>
 [Collection("Android host")]
-public class FormsAppTests
+public class FormsAppTests : IDisposable
 {
+    /// <summary>The password the viewer account has before and after every test.</summary>
+    const string OwnPassword = "viewer-pass";
+
+    /// <summary>
+    /// The password the running test may have given the viewer account. A test sets it before it
+    /// asks for the change, so that Dispose can undo the change wherever the test stops.
+    /// </summary>
+    string accountPassword = OwnPassword;
+
+    /// <summary>The main page an earlier test left, which is not this test's to tidy up.</summary>
+    readonly Page earlierPage = Application.Current?.MainPage;
+
     /// <summary>
     /// The static constructor calls OTTServer.StandIn.ApplySetting once, before the first test of
     /// this class.
@@ -107,6 +119,44 @@
         return drawer;
     }
 
+    /// <summary>
+    /// Runs after every test, passed or failed: leaves a player that is still open and gives the
+    /// viewer account its own password back.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            var page = Application.Current?.MainPage;
+            if (page != earlierPage && page is MainMasterDetailPage drawer
+                && drawer.Detail is NavigationPage { CurrentPage: PlayerView })
+                LeavePlayer(drawer);
+        }
+        finally
+        {
+            // A refused sign-in is no failure here: the change never reached the account.
+            if (accountPassword != OwnPassword)
+                Task.Run(() => ChangePasswordBack()).GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Signs in with accountPassword and changes it back to the viewer's own; false when that
+    /// sign-in is refused.
+    /// </summary>
+    async Task<bool> ChangePasswordBack()
+    {
+        var login = await new ApiServices(false).LogInAsync(new LogInModel { UserName = "viewer", Password = accountPassword });
+        if (!login.isSuccessed)
+            return false;
+        // The new session's cookies are stored so that ApiServices(true) sends them for the change
+        // below.
+        Application.Current.Properties["cookies"] = Newtonsoft.Json.JsonConvert.SerializeObject(login.Cookies);
+        Assert.True((await new ApiServices(true).ChangePasswordAsync(accountPassword, OwnPassword, OwnPassword)).isSuccessed);
+        accountPassword = OwnPassword;
+        return true;
+    }
+
     static Page OpenMenu(MainMasterDetailPage drawer, string title)
     {
         var list = drawer.FindByName<ListView>("navigationDrawerList");
@@ -177,6 +227,7 @@
     {
         var drawer = SignedIn();
         var page = OpenMenu(drawer, Coms.E_PWT);
+        accountPassword = "viewer-pass-2";
         Ui(() =>
         {
             var entries = All<Entry>(page);
@@ -192,13 +243,8 @@
         Assert.False((bool)Application.Current.Properties[Coms.E_ISLOGGEDIN]);
         Assert.Equal(Coms.E_MEMBER, drawer.FindByName<Label>("userName").Text);
 
-        var relogin = await new ApiServices(false).LogInAsync(new LogInModel { UserName = "viewer", Password = "viewer-pass-2" });
-        Assert.True(relogin.isSuccessed);
-        // The new session's cookies are stored so that ApiServices(true) sends them for the change
-        // below.
-        Application.Current.Properties["cookies"] = Newtonsoft.Json.JsonConvert.SerializeObject(relogin.Cookies);
-        // The password goes back to viewer-pass so later tests can still sign in with it.
-        Assert.True((await new ApiServices(true).ChangePasswordAsync("viewer-pass-2", "viewer-pass", "viewer-pass")).isSuccessed);
+        // True only if the new password signs in; it then goes back to viewer-pass.
+        Assert.True(await ChangePasswordBack());
     }
 
     [Fact]
@@ -216,6 +262,43 @@
         Until(() => Top(drawer) == drawer);
         Launch(clearData: false);
         Assert.True((bool)Application.Current.Properties["remember_user_data"]);
+    }
+
+    [Fact]
+    public async Task APasswordChangeLeftStandingIsUndoneAfterTheTest()
+    {
+        SignedIn();
+        accountPassword = "viewer-pass-2";
+        Assert.True((await new ApiServices(true).ChangePasswordAsync(OwnPassword, accountPassword, accountPassword)).isSuccessed);
+
+        Dispose();
+        var login = await new ApiServices(false).LogInAsync(new LogInModel { UserName = "viewer", Password = OwnPassword });
+        Assert.True(login.isSuccessed);
+    }
+
+    [Fact]
+    public async Task APasswordChangeThatNeverHappenedNeedsNoUndoing()
+    {
+        // Noted but never asked for, as when the test stops before the server hears of it.
+        accountPassword = "viewer-pass-2";
+
+        Dispose();
+        var login = await new ApiServices(false).LogInAsync(new LogInModel { UserName = "viewer", Password = OwnPassword });
+        Assert.True(login.isSuccessed);
+    }
+
+    [Fact]
+    public void APlayerLeftOpenIsClosedAfterTheTest()
+    {
+        SaveBackup();
+        var drawer = SignedIn();
+        var list = All<ListView>(drawer.Detail)[0];
+        Until(() => list.ItemsSource != null);
+        Ui(() => list.NotifyRowTapped(0));
+        Until(() => ((NavigationPage)drawer.Detail).CurrentPage is PlayerView);
+
+        Dispose();
+        Assert.IsNotType<PlayerView>(((NavigationPage)drawer.Detail).CurrentPage);
     }
 
     [Fact]
@@ -272,8 +355,10 @@
         var api = new ApiServices(true);
         // Changing the password and back succeeds only if the stored cookies belong to the
         // viewer's session; the second change leaves viewer-pass in place for later tests.
+        accountPassword = "viewer-pass-3";
         Assert.True(Task.Run(() => api.ChangePasswordAsync("viewer-pass", "viewer-pass-3", "viewer-pass-3")).Result.isSuccessed);
         Assert.True(Task.Run(() => api.ChangePasswordAsync("viewer-pass-3", "viewer-pass", "viewer-pass")).Result.isSuccessed);
+        accountPassword = OwnPassword;
     }
 
     // Back leaves the player once it has loaded its channel strip, so its page stops hearing the remote keys that later tests send.
